After a successful registration reward claim, the panel always shows the scheduled entry for that day, whatever the reply says. A player who already owns the role or skin, and is paid chips instead, is told they received the item again. A role or skin without a time limit gets the plain reward window, not the role showcase.

The result shown should match what was granted: the already-owned tip and the chip amount for duplicates, the role showcase for roles and skins with no time limit, and the scheduled entry as today for everything else.

The success branch of OnGetRegAwardResp ignores the content of the reply. Once ApiResultSuccess is true it takes the schedule entry for awardToday, writes the validity text into m_desc, wraps the entry in a CommonRewardWindow and dispatches ShowReceiveRewardView. Nothing there looks at RewardType or IsExist, so two claims with very different outcomes on the server end in the same window.

The knowledge of how to do better already sits in OnHandleRewardRole. It reads the reply as a CommonGetRewardResp, recognises "3" as a role and "6" as a skin, and treats IsExist as the sign of a duplicate. It also knows the role showcase. But the success branch returns after showing its own window and never hands over to that method, which is private, so its distinctions do not reach the player on this path.

Take a reply with RewardType "3", IsExist true and DiscountPrice "500", on a day whose validity text is "0". Today the player sees the scheduled role in a reward window with "0" as its description. With the new code, _tryShowOwnedReward recognises the duplicate, picks the Own_Role text, parses 500 for the chip image and shows a chip entry. The scheduled role is not presented as a fresh gift, which is the point of the work.

The simplest option is to call OnHandleRewardRole from the success branch and stop there. I decide against it because its else branch would then run for every reward that is not a duplicate, including plain chips. That branch sends any validity text of "0" to the showcase without asking what kind of reward it is. Whether a chip day can carry "0" still has to be checked against real schedules, but the code should not depend on the answer.

It also builds the skin window from m_awardInfoList after checking only the length of m_validTimeList. With awardToday 3, three validity texts and two entries, indexing the third entry would throw. The success branch has a day check that, by its own comment, requires both lists to be long enough. So I keep that single check in front and let the showcase and the scheduled window both sit behind it.

I therefore split the method by responsibility. _isRoleOrSkin answers what kind of item the reply names, _tryShowOwnedReward deals with duplicates, _showRoleShowcase dispatches ShowRoleShowView, and _showRewardWindow holds the window construction that stands three times today. OnGetRegAwardResp then reads as a short sequence of decisions, and each outcome has one place where it is presented.

The order of the decisions matters. The duplicate question comes before the day check, because the chips paid instead depend only on the reply. If awardToday is 0, a duplicate claim today shows nothing at all, since an out-of-range day returns quietly. Afterwards it shows the tip and the chips. A claim that is not a duplicate keeps the quiet return for such a day; deciding what the panel should do there is a separate question.

For the showcase I require both conditions: the reply names a role or a skin, and the validity text is exactly "0". The existing comment about skins that are not time-limited says they go to the showcase too, so I do not restrict it to RewardType "3". A reply with RewardType "6", IsExist false and validity "7" meets only the first condition, so it gets the scheduled entry with "7" as its description, exactly as it does now.

A reply without a RewardType needs care now that the type is read on every successful claim. The present expression calls Equals on commonRsp.RewardType, which throws when that value is null. A chip day may well omit it. Comparing from the constants, as in REWARD_TYPE_ROLE.Equals, gives false instead, and such a reply falls through to the scheduled window it gets today. A reply that is not a CommonGetRewardResp ends the same way, through the null check.

The three window builders differ in one detail. Two of them clear bCanUsePhysicEscape, while the skin one leaves the default. In the shared _showRewardWindow I clear it always. That matches what every successful claim gets from the success branch today, so no player gains or loses an exit. It also keeps the confirm button, which fades the panel out, as the intended way to leave the window.

The showcase keeps its existing wiring: RequestUseRole for the second button and ClosePanel for the close event. ClosePanel is presumably the same event this mediator uses to fade its view, so closing the showcase should also dismiss the panel. What RequestUseRole does on the hall screen is handled elsewhere, and I want to confirm that the reward panel does not linger behind whatever it opens, because this path becomes reachable with this work.

The compatibility surface is small. HallContext binds RegistAwardView to RegistAwardMediator, and neither the class name nor its base changes. OnHandleRewardRole is private, so dropping that name breaks no outside caller. The request stays as it is, and I read only reply fields the class already uses, so nothing is asked of the server. The header comment does have to change, since it promises a reward window for every success.

Tests should pin down the decision table. A duplicate role and a duplicate skin each need their own tip text and a chip entry, also when awardToday is outside the schedule. A role and a skin that are not owned and have validity "0" should dispatch ShowRoleShowView with the role_id and role_name of the schedule, and no ShowReceiveRewardView. Each confirm action should fade the view out.

The unchanged cases deserve equal attention. A reply with some other RewardType, one with none, and a time-limited skin should all dispatch the scheduled entry with its validity text. The case I most want covered is a reward that is neither role nor skin but has validity "0": it must stay in the reward window, because that is where simply calling the old method would go wrong.

@@ -2,9 +2,12 @@
  * Runs the registration reward panel. When the view raises RequestGetAward, it shows a loading
  * indicator, disables the claim button and posts a token-authenticated request, then handles the
  * reply after a 0.1 second delay. The reply is read against the reward schedule held in
- * RegisterAwardModel, where awardToday picks that day's entry. On success, a ShowReceiveRewardView
- * window is shown, and its confirm button fades the panel out. A transport failure hands off to
- * StartManualConnect, while a refused result closes the panel and shows a tip.
+ * RegisterAwardModel, where awardToday picks that day's entry. On success the reply decides what is
+ * shown: a role or skin the player already owns brings a tip and the chips paid instead, one without
+ * a time limit brings the role showcase, and anything else brings that day's entry in a reward
+ * window. The window's confirm button and the showcase's close event both fade the panel out. A
+ * transport failure hands off to StartManualConnect, while a refused result closes the panel and
+ * shows a tip.
  */
 namespace VELLAVO.Views {
 	using System;
@@ -20,6 +23,12 @@
 	
 	public class RegistAwardMediator :NetworkMediator
 	{
+		// RewardType values of the claim reply that name an item the player can already own.
+		private const string REWARD_TYPE_ROLE = "3";
+		private const string REWARD_TYPE_SKIN = "6";
+		// Validity text of a role or skin without a time limit.
+		private const string VALID_TIME_FOREVER = "0";
+
 	    [Inject]
 		public RegistAwardView						m_view														{get; set;}
 		
@@ -94,6 +103,13 @@
 
 			if (apiResponse.ApiResultSuccess()){
 		
+				// Only the reply knows whether the role or skin was already owned. It is asked before
+				// the day check, because the chips paid instead do not depend on the schedule.
+				CommonGetRewardResp commonRsp = apiResponse._apiResponse as CommonGetRewardResp;
+				if(_tryShowOwnedReward(commonRsp)){
+					return;
+				}
+
 				// awardToday is one-based: with awardToday 3, both lists must hold at least 3
 				// entries and index 2 is read; an out-of-range day returns quietly and leaves the
 				// panel open.
@@ -104,21 +120,19 @@
 				}
 				
 
+				// Both the reward type and the validity text must match, so that any other reward
+				// with a validity text of "0" still gets the reward window.
+				if(_isRoleOrSkin(commonRsp) && VALID_TIME_FOREVER.Equals(model.m_validTimeList[awardDay - 1])){
+					_showRoleShowcase(model);
+					return;
+				}
+
 				// rewardInfo is the model's own list element, so writing m_desc changes the entry
 				// stored in RegisterAwardModel to that day's validity text.
 				CommonRewardInfo rewardInfo = model.m_awardInfoList[awardDay - 1];
 				rewardInfo.m_desc = model.m_validTimeList[awardDay - 1];
 				
-				//边框
-				List<CommonRewardInfo> rewardList = new List<CommonRewardInfo>();
-				rewardList.Add(rewardInfo);
-				CommonRewardWindow rewardWnd = new CommonRewardWindow();
-				rewardWnd.m_rewardList = rewardList;
-				rewardWnd._confirmBtnEvent = ()=>{ m_view.FadeOut(false); };
-				// bCanUsePhysicEscape is cleared here and in the chip window below; the skin
-				// window further down leaves it at its default.
-				rewardWnd.bCanUsePhysicEscape = false;
-				dispatcher.Dispatch("ShowReceiveRewardView",rewardWnd);
+				_showRewardWindow(rewardInfo);
 				return;
 			}
 			else
@@ -135,30 +149,27 @@
 		}
 		
 		/// <summary>
-		/// 奖励物品是角色
-		/// </summary>
-		private void OnHandleRewardRole(RegistRewardInfo info, IWWWPackage apiResponse){
-			if(null == info || null == apiResponse){
-				return;
-			}
+		/// 奖励物品是角色或皮肤
+		/// </summary>
+		private bool _isRoleOrSkin(CommonGetRewardResp commonRsp){
+			// 6-皮肤 3-角色. A reply without a RewardType counts as neither.
+			return null != commonRsp &&
+				(REWARD_TYPE_SKIN.Equals(commonRsp.RewardType) || REWARD_TYPE_ROLE.Equals(commonRsp.RewardType));
+		}
 			
-			//判断是自身奖励类型，成功，不存在在else里
-			bool isExistRole = false;
-			// The already-owned branch is taken only when RewardType is "3" or "6" and IsExist is
-			// set; any other type, or a response that is not a CommonGetRewardResp, falls to the
-			// schedule branch.
-			CommonGetRewardResp commonRsp = apiResponse._apiResponse as CommonGetRewardResp;
-			if(null != commonRsp){
-				// 6-皮肤 3-角色
-				isExistRole = (commonRsp.RewardType.Equals("6") || commonRsp.RewardType.Equals("3")) && commonRsp.IsExist;
-			}
+		/// <summary>
+		/// Shows the tip and the chips paid instead of a role or skin the player already owns.
+		/// Returns false, and shows nothing, for every other reply.
+		/// </summary>
+		private bool _tryShowOwnedReward(CommonGetRewardResp commonRsp){
+			bool isExistRole = _isRoleOrSkin(commonRsp) && commonRsp.IsExist;
 
 			if(isExistRole){
 				//重复奖励
 				string tipInfo = "";
-				if(commonRsp.RewardType.Equals("3")){
+				if(REWARD_TYPE_ROLE.Equals(commonRsp.RewardType)){
 					tipInfo = LocalizationManager.Instance().GetLocalizationText("Own_Role");
-				}else if(commonRsp.RewardType.Equals("6")){
+				}else if(REWARD_TYPE_SKIN.Equals(commonRsp.RewardType)){
 					tipInfo = LocalizationManager.Instance().GetLocalizationText("Own_Skin");
 				}
 
@@ -175,60 +186,44 @@
 				long.TryParse(commonRsp.DiscountPrice, out chipAmount);
 				rewardInfo.m_imgId = FormatUtil.ChipImgId(chipAmount);
 
-				List<CommonRewardInfo> rewardList = new List<CommonRewardInfo>();
-				rewardList.Add(rewardInfo);
-
-				CommonRewardWindow rewardWnd = new CommonRewardWindow();
-				rewardWnd.m_rewardList = rewardList;
-				rewardWnd._confirmBtnEvent = ()=>{ m_view.FadeOut(false); };
-				rewardWnd.bCanUsePhysicEscape = false;
-				dispatcher.Dispatch("ShowReceiveRewardView",rewardWnd);
-
-			}
-			else{
-				int awardDay = info.awardToday;
-				string validDay = "";
-				// awardDay is one-based here too: awardDay 2 needs at least two validity entries
-				// and reads index 1.
-				if(null == info.m_validTimeList || 
-					info.m_validTimeList.Count < awardDay || awardDay < 1){
-					return;
-				}
-
-				validDay = info.m_validTimeList[awardDay - 1];
-				//当不是限时皮肤的时候，直接转到选角界面的专属皮肤
-				List<TFBaseRoleInfo> roles = new List<TFBaseRoleInfo>();
-				TFBaseRoleInfo role = new TFBaseRoleInfo();
-				role.RoleID = info.role_id;
-				role.RoleName = info.role_name;
-				roles.Add(role);
+				_showRewardWindow(rewardInfo);
+			}
+			return isExistRole;
+		}
+
+		/// <summary>
+		/// Shows the schedule's role in the showcase, for a role or skin without a time limit.
+		/// </summary>
+		private void _showRoleShowcase(RegistRewardInfo info){
+			//当不是限时皮肤的时候，直接转到选角界面的专属皮肤
+			List<TFBaseRoleInfo> roles = new List<TFBaseRoleInfo>();
+			TFBaseRoleInfo role = new TFBaseRoleInfo();
+			role.RoleID = info.role_id;
+			role.RoleName = info.role_name;
+			roles.Add(role);
 				
-				// A validity text of exactly "0" is the role case, shown in a role showcase whose
-				// second button raises RequestUseRole and whose close raises ClosePanel; any other
-				// text is shown as a skin in a reward window.
-				if(validDay.Equals("0")){
-					//表示领取角色
-					dispatcher.Dispatch("ShowRoleShowView",
-						CommonRoleShowView.WindowInfo()
-						.RoleInfos(roles)
-						.SetTitleType(RoleShowTitleType.GetRoleTitle)
-						.BtnTwoEvent("RequestUseRole")
-						.SetCloseEvent("ClosePanel"));
-				}
-				else{
-					//领取皮肤, 显示边框
-					CommonRewardInfo rewardInfo = info.m_awardInfoList[awardDay - 1];
-					rewardInfo.m_desc = validDay;
+			// The second button raises RequestUseRole, and closing the showcase raises ClosePanel.
+			dispatcher.Dispatch("ShowRoleShowView",
+				CommonRoleShowView.WindowInfo()
+				.RoleInfos(roles)
+				.SetTitleType(RoleShowTitleType.GetRoleTitle)
+				.BtnTwoEvent("RequestUseRole")
+				.SetCloseEvent("ClosePanel"));
+		}
 					
-					//边框
-					List<CommonRewardInfo> rewardList = new List<CommonRewardInfo>();
-					rewardList.Add(rewardInfo);
-					CommonRewardWindow rewardWnd = new CommonRewardWindow();
-					rewardWnd.m_rewardList = rewardList;
-					rewardWnd._confirmBtnEvent = ()=>{ m_view.FadeOut(false); };
-					dispatcher.Dispatch("ShowReceiveRewardView",rewardWnd);
-				}
-			}
+		/// <summary>
+		/// Shows a single reward in the reward window; its confirm button fades the panel out.
+		/// </summary>
+		private void _showRewardWindow(CommonRewardInfo rewardInfo){
+			//边框
+			List<CommonRewardInfo> rewardList = new List<CommonRewardInfo>();
+			rewardList.Add(rewardInfo);
+			CommonRewardWindow rewardWnd = new CommonRewardWindow();
+			rewardWnd.m_rewardList = rewardList;
+			rewardWnd._confirmBtnEvent = ()=>{ m_view.FadeOut(false); };
+			// Cleared for every reward, so the window is left through its confirm button.
+			rewardWnd.bCanUsePhysicEscape = false;
+			dispatcher.Dispatch("ShowReceiveRewardView",rewardWnd);
 		}
 	}
 }
